The toxic thrower always aims at the spot where the player stands at the moment it fires. The bullet takes reachTime seconds, 1.5 by default, to land. A player who keeps walking is long gone by then, so the turret only ever hits someone standing still and is easy to ignore.

The turret should lead its shots. It should aim at where the player is likely to be when the bullet arrives, based on how the player is currently moving. Designers need to be able to tune this lead or switch it off per turret.

A respawn or teleport must not send shots far off. Jumping should not make the turret lob high over the player's head by default.

Right now, when CanShoot is set and nextFire has passed, Update spawns a bullet and gives its Rigidbody the result of CalculateVelocity(Player.position). CalculateVelocity picks the horizontal velocity so the bullet covers the horizontal distance in exactly reachTime seconds. It picks the vertical velocity from distance.y / reachTime + 0.5 * gravity * reachTime so that gravity brings the bullet down onto the target height at that same moment. The ballistics are sound, but the target is a snapshot of the player's position taken when the shot is fired.

Here is a concrete case. The turret is at the origin and the player is at (5, 0, 0), running along +x at 4 units per second. The current code gives a horizontal velocity of 5 / 1.5 ≈ 3.33 and a vertical velocity of 0 + 0.5 × 9.81 × 1.5 ≈ 7.36, which matches the figure in the existing comment. The bullet lands at x = 5 after 1.5 seconds, but by then the player is at x = 11. Even at walking pace the miss is several units, so the hazard never threatens a moving player.

The fix is to give CalculateVelocity a predicted point instead of the current one: the player's position plus their velocity times reachTime. With the same numbers, the lead is 4 × 1.5 = 6, the target becomes (11, 0, 0), the horizontal velocity becomes 11 / 1.5 ≈ 7.33, and the vertical velocity is still about 7.36 because distance.y has not changed. The bullet now arrives where the player will be if they keep going. CalculateVelocity and TargetTooClose stay exactly as they are. They already work for any target point, and the vertical-only fallback now simply checks the predicted point, which is the one the bullet is actually sent to.

The open question is where the player's velocity comes from. One option is to read a Rigidbody or CharacterController on the player. Nothing in this class tells me which one the player uses, if any, and adding a second GetComponent lookup would tie the turret to the player's movement implementation. The file already holds Player as a plain Transform, so I'll estimate velocity from that. Every frame, Update will compare Player.position with the position from the previous frame and divide by Time.deltaTime. This has to run every frame, not only when a shot is due, so the estimate is already settled when the player walks into range. That is why the sampling call goes at the very top of Update, before the CanShoot test.

Raw frame-to-frame velocity is noisy, especially with uneven frame times, so I'll smooth it. Each frame the estimate is pulled toward the instant value with Vector3.Lerp by a factor of Mathf.Clamp01(velocitySmoothing * dt). With velocitySmoothing at 10 and a 60 fps frame, the factor is about 0.17. The estimate then catches up with a change of direction within a few frames and does not jump on a single odd frame. The clamp keeps the factor at or below 1 during long frame hitches, so the estimate never overshoots the measured value.

When Time.deltaTime is zero, for example with timeScale at 0 during a pause, dividing would give infinities. In that case the sampler only records the current position as the new baseline and returns, leaving the smoothed velocity untouched. lastPlayerPos also needs a proper starting value. Otherwise the first frame measures the jump from the world origin to the player as a speed. I'll set it in Awake right after Tr is assigned, since Player is guaranteed to be resolved by that point in the same method, and set the velocity to zero there.

Teleports and respawns are the other danger. If the player is moved across the level in one frame, the instant velocity is enormous. Even after smoothing, the estimate can be large for a few frames, and a shot fired then would be thrown far away. The lead offset is therefore passed through Vector3.ClampMagnitude with maxLeadDistance, defaulting to 8. That is enough for the 6-unit lead in the running example and still bounded. Shots fired right after a teleport can aim a little off, but never absurdly far.

Vertical movement needs its own decision. A jump is an arc, not a straight line. Predicting it linearly from the rising part of a jump would put the target several units above where the player lands, and the bullet would go over their head. The vertical component of the lead is therefore zeroed unless leadVertical is turned on. Platforms that carry the player steadily up or down are the case where someone might want it, so it stays available as an option.

The configuration is public fields, in the same style as MinFireRate, MaxFireRate and verticalOnlyMin. leadTarget switches prediction on or off. leadFactor scales it, so 1 means full lead, 0 means aiming at the current position as today, and something like 0.5 makes a turret that is threatening but still dodgeable. The other settings are leadVertical, maxLeadDistance and velocitySmoothing. With leadTarget off, the prediction method returns Player.position unchanged, so the old behaviour is exactly one checkbox away.

leadTarget defaults to true, which means existing turrets start leading their shots. That is a deliberate change in feel and the point of the task. Unity gives newly added serialized fields their initializer values on existing instances, so no scene needs to be touched. Nothing outside this class is known to read these fields, and GameOver, CheckForPlayer and the fire-rate logic stay as they are.

Two comments need updating. The class summary says bullets reach the player's position after reachTime, which is no longer quite true. The comment on reachTime calls it the horizontal flying speed, but it is a time, and it now also sets how far ahead the movement is predicted. I'll reword both so they describe the new behaviour.

Some cases to check afterwards. A stationary player must produce exactly the same velocity as today, because the smoothed estimate decays to zero and the lead vanishes. A player running at constant speed along x should be hit at the landing moment. A player who jumps in place should not get a raised target while leadVertical is off. A teleport of, say, 50 units in one frame must give a lead no longer than maxLeadDistance. Pausing with timeScale 0 and then resuming must not produce NaN velocities on the bullet.

A test should pin down a few things. With leadFactor 0, or with leadTarget off, the computed velocity must equal the one from the current position. With the example of a player at (5, 0, 0) moving at (4, 0, 0) and reachTime 1.5, the aim point must be (11, 0, 0). The lead length must never exceed maxLeadDistance.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turret that lobs physics bullets so they reach the player's position after reachTime seconds.
+/// Turret that lobs physics bullets so they reach where the player is expected to be after reachTime seconds.
+/// The player's velocity is estimated frame to frame and used to lead the shot.
 /// </summary>
 public class ToxicThrower : MonoBehaviour {
 
@@ -20,7 +21,7 @@
 	private float nextFire;
 	float fireRate = 3.0f;
 
-	// bullet's horizontal flying speed.
+	// time the bullet is in the air. also how far ahead the player's movement is predicted.
 	public float reachTime = 1.5f;
 	
 	// if fired from too close, it looks ugly. enforce vertical only.
@@ -29,6 +30,20 @@
 	public float MinFireRate = 2;
 	public float MaxFireRate = 4;
 
+	// lead the player: aim where he will be after reachTime, not where he is now.
+	public bool leadTarget = true;
+	// 1 = full prediction, 0 = aim at current position.
+	public float leadFactor = 1.0f;
+	// also predict vertical movement. off by default, jumps are arcs and overshoot.
+	public bool leadVertical = false;
+	// never lead further than this, protects against teleports and respawns.
+	public float maxLeadDistance = 8.0f;
+	// how fast the velocity estimate follows the player. higher = twitchier.
+	public float velocitySmoothing = 10.0f;
+
+	Vector3 lastPlayerPos;
+	Vector3 playerVelocity;
+
 	void Awake() {
 
 		if(Player == null){
@@ -36,6 +51,9 @@
 		}
 
 		Tr = transform;
+
+		lastPlayerPos = Player.position;
+		playerVelocity = Vector3.zero;
 		
 	}
 	
@@ -66,6 +84,8 @@
 
 	void Update () {
 
+		TrackPlayerVelocity ();
+
 		if(CanShoot && Time.time > nextFire) {
 
 			fireRate = Random.Range (MinFireRate, MaxFireRate);
@@ -75,10 +95,53 @@
 			var myBullet = Instantiate(bullet, Tr.position, Tr.rotation) as GameObject;
 
 			// The arc assumes the bullet's Rigidbody falls under Physics.gravity.
-			myBullet.GetComponent<Rigidbody>().velocity = CalculateVelocity(Player.position);
+			myBullet.GetComponent<Rigidbody>().velocity = CalculateVelocity(PredictTargetPosition());
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Estimates the player's velocity from how far he moved since last frame, smoothed over a few frames.
+	/// </summary>
+	void TrackPlayerVelocity () {
+
+		Vector3 current = Player.position;
+		float dt = Time.deltaTime;
+
+		// paused (timeScale 0): nothing to measure, just keep the baseline fresh.
+		if (dt <= 0f) {
+			lastPlayerPos = current;
+			return;
+		}
+
+		Vector3 instant = (current - lastPlayerPos) / dt;
+		playerVelocity = Vector3.Lerp (playerVelocity, instant, Mathf.Clamp01 (velocitySmoothing * dt));
+		lastPlayerPos = current;
+
+	}
+
+	/// <summary>
+	/// Where the player should be when the bullet arrives, reachTime seconds from now.
+	/// </summary>
+	Vector3 PredictTargetPosition () {
+
+		Vector3 target = Player.position;
+
+		if (!leadTarget) {
+			return target;
+		}
+
+		Vector3 lead = playerVelocity * reachTime * leadFactor;
+
+		if (!leadVertical) {
+			lead.y = 0f;
+		}
+
+		// a respawn or teleport shows up as a huge speed for a frame or two. don't chase it.
+		lead = Vector3.ClampMagnitude (lead, maxLeadDistance);
+
+		return target + lead;
 	}
 
 	Vector3 CalculateVelocity (Vector3 target)
